A single work order quote can only be fetched by its internal row ID, yet quotes are identified by company and quote number. Let callers fetch one quote, scopes included, from those two values, so they need not know the row ID or read every quote.

GetWorkOrderQuoteFromID is the only single-quote read the header comment describes, and it takes an int row ID. The other path, GetViewpointObjects, streams every quote for each configured company. Yet the header also says parents and scopes are joined on SMCo and WorkOrderQuote, so that pair is the natural key in this data. Someone holding company 1 and quote "1001" has no direct way in: they must already know the row ID, or go through the whole stream and pick out one item.

I add GetWorkOrderQuoteFromNumber, which resolves the pair to SMWorkOrderQuoteID with one small query and hands that ID to GetWorkOrderQuoteFromID. The alternative is another parent and child query pair filtered on the number, but that means two more SQL texts to keep in step with the existing ones for the same JSON. Going through the ID means the result is built in one place and has the same shape. The price is one extra round trip, which is acceptable for a single-quote lookup. I close the lookup connection before making the second call, so the method never holds two at once.

If company 1 has quote "1001" with row ID 57, the new call finds 57 and returns exactly what GetWorkOrderQuoteFromID(57) returns. If company 2 also has a "1001", it is not confused with the first, because the query filters on SMCo as well. A number that does not exist, or a null one, matches no row, and First() throws InvalidOperationException. I take the number as a string, since quote numbers are probably character data; the column type still has to be checked, although SQL Server would convert a numeric string for an integer column anyway.

A test should pin down that the lookup by number equals the lookup by ID for the same quote, scopes included, that the same number in two companies gives two different quotes, and that an unknown number throws. The header comment lists the ways to read quotes, so it gains a sentence on this one and its separate lookup connection.

@@ -1,6 +1,8 @@
 /*
  * Reads service management work order quotes as JSON objects, each with its scope rows nested
  * under a "ScopeDetails" property. GetWorkOrderQuoteFromID returns a single quote by its row ID.
+ * GetWorkOrderQuoteFromNumber looks that ID up from the company and quote number, on a connection
+ * of its own, and then reads the quote by ID.
  * GetViewpointObjects streams every quote for each configured company. Both paths run a child
  * query and a parent query on one connection and join them on SMCo and WorkOrderQuote. All reads
  * use NOLOCK.
@@ -102,6 +104,30 @@
         ";
 
 
+        /// <summary>
+        /// Finds the row ID of the quote with the given number in one company.
+        /// </summary>
+        const string _idQueryFromNumber =
+        @"
+            SELECT
+                SMWorkOrderQuoteID
+            FROM
+                SMWorkOrderQuoteExt WITH(NOLOCK)
+            WHERE SMCo = @SMCo AND WorkOrderQuote = @WorkOrderQuote
+        ";
+
+
+        public JObject GetWorkOrderQuoteFromNumber(int company, string workOrderQuote)
+        {
+            int workOrderQuoteID;
+            using (SqlConnection connection = GetOpenConnection())
+            {
+                // First() throws InvalidOperationException when the company has no such quote.
+                workOrderQuoteID = connection.Query<int>(_idQueryFromNumber, new { SMCo = company, WorkOrderQuote = workOrderQuote }).First();
+            }
+            return GetWorkOrderQuoteFromID(workOrderQuoteID);
+        }
+
         public JObject GetWorkOrderQuoteFromID(int workOrderQuoteID)
         {
             using (SqlConnection connection = GetOpenConnection())
